The score and byte-size rules are each checked by one fact that packs several assertions together. When the first of them fails, xUnit stops there and the later cases never run, so one mistake hides the rest and the report does not say which rows still hold. The size check also skips the step at exactly 1024 bytes and the Mo and 1 To values, and the score check never tries inputs far past the top bands. Each case should be reported on its own, and those missing edges should be covered.

The score test is one [Fact] with six Assert.Equal calls in a row. Each call passes eight values to the Score helper in a fixed order: memory percent, temp bytes, startup count, large files, duplicates, pending updates, reboot pending and defender running. A comment above each call explains it. The format test works the same way, with five Assert.Equal calls on Format. Both read well, but a fact ends at its first failing assertion.

Here is an example. Suppose a change to the band edges makes the first row, Score(90, 4 * GiB, 10, 0, 0, 0, false, true), return 71 instead of 70. The fact fails on that line, and the runner never evaluates the other five rows: the upper edges of the lower bands (80), the all-clear edges (100), the large-file, duplicate and update mix (81), the missing protection (77) and the floor (35). Whoever reads the report cannot tell whether one band moved or the whole scoring changed. The format fact has the same weakness. If "1.5 Ko" broke, the "1.0 Go" and "2048.0 To" checks would stay silent.

The natural fix in xUnit is a [Theory] with one [InlineData] per row, and the tests already sit close to that shape. Score and Format are thin helpers, and the asserts differ only in their arguments and the expected value. As a theory, each row runs and is reported on its own, with its arguments in the test name. Nothing is lost. Every current row becomes an attribute with the same inputs and the same expected result, and the method body makes the same single Assert.Equal on the Score or Format result.

I could keep the facts and move the values into a MemberData property or a table built in the method. A table looped inside one fact has the same masking problem, so it fixes nothing. MemberData would work, but it adds a property and pushes the cases away from their comments. InlineData keeps each comment directly above the row it describes, and C# allows comments between attributes. The comments can therefore move as they are, with their wording unchanged, and stay next to their numbers.

Attribute arguments must be constant expressions. That is the main reason the expressions need care. GiB is already a private const long, so 4 * GiB, 10 * GiB, 11 * GiB, 1024 * GiB and 2048 * 1024 * GiB are all long constants, and each can stand directly in an attribute. The two later tests each declare their own local const long MiB. An attribute cannot see a local, so the class needs a MiB constant for the new "1.0 Mo" row. Once MiB is a class constant with the same value, 1024L * 1024, the two local copies are redundant. I remove them so the unit has one definition, and 50 * MiB, 80 * MiB + 1, 120 * MiB and 60 * MiB give exactly the bytes they give now.

One detail of theory binding matters. A plain 0 in InlineData is an int, and some xUnit versions refuse to bind an int argument to a long parameter. Every zero that goes to the tempBytes or bytes parameter is therefore written 0L. The other literals match their parameter types directly: ints for percent and counts, bools for the two flags, strings for the expected text. I put the expected value first in each row so the attribute reads in the same order as Assert.Equal(expected, actual).

For the score rows I also add cases that follow from what the rows already pin down. The floor row, (90, 11 GiB, 16, 31, 16, 2, true, false), reaches 35. Penalties almost certainly grow with their inputs, so pushing every value far past its top band still has to clamp to 35. The new row passes 100% memory (total 100, free 0), 100 GiB of temp files, 100 startup items, 100 large files, 100 duplicates and 10 pending updates, with a reboot pending and Defender off. It catches a floor that only holds for the exact inputs tested today, or a clamp that breaks on an overflow past the top band. I also add a fully clear row, all zeros with Defender running, expecting 100. The 70%, 3 GiB, 8 row already shows that values up to those edges cost nothing, so zeros should cost nothing too. That row gives a plain baseline to compare a failing row against.

For the format rows, the comment "Below 1024 bytes the count shows whole, with no decimal" states a boundary that no row checks on its upper side. Today 1023 gives "1023 o" and 1536 gives "1.5 Ko". 1024 is where the switch must happen, so I add "1.0 Ko" for 1024 bytes. That row catches an off-by-one such as a <= comparison, which would print "1024 o". The unit list also jumps from Ko to Go. I add "1.0 Mo" for MiB, so every unit the name "UpToTo" implies appears at least once. I also add "1.0 To" for 1024 * GiB. The existing "2048.0 To" row shows that To is the last unit, but not that 1 To is where the switch into To happens. The new row checks exactly that point.

The file's header comment says Score and Format wrap the static methods "so each assertion reads as inputs and expected result". After the conversion it is the rows that read that way, and the point of the conversion is that a failing row is reported alone. I reword those lines so the comment is still true. The comment in the duplicate test about small.bin sitting one byte under the 50 MiB minimum stays accurate, because 50 * MiB - 1 has the same value with the class constant.

The duplicate and scan tests keep their bodies. They only lose the local MiB line, and the file names, sizes and expected paths are untouched. The Score and Format helpers keep their signatures, since the theories call them exactly as the facts did, and the Score helper still receives the same eight values in the same order. No row is loosened. Every expected number and string in the current asserts reappears unchanged as an InlineData row. The new rows only add checks.

For a concrete before-and-after: today Format(1024) is never called. After the change the theory has a row ("1.0 Ko", 1024L) that must return exactly "1.0 Ko". Today Score(100, 100 * GiB, 100, 100, 100, 10, true, false) is never called. After the change it must return 35. If the first score row regressed to 71 as in the earlier example, the report would show that one row failing and the other rows passing, instead of a single failure with nothing known about the rest.

@@ -1,8 +1,9 @@
 /*
  * Checks the app's scoring, byte formatting, duplicate detection and folder scan through the App
  * helper, which reaches members by name and builds objects from name-value pairs. Score and Format
- * wrap the static CalculateScore and FormatBytes so each assertion reads as inputs and expected
- * result. The duplicate test calls ReadPotentialDuplicates on files made under App.Home, while the
+ * wrap the static CalculateScore and FormatBytes, and both run as theories so each row reads as
+ * inputs and expected result and a failing row is reported alone instead of hiding the rows after
+ * it. The duplicate test calls ReadPotentialDuplicates on files made under App.Home, while the
  * scan test runs a full scan on a started form and reads the rows it shows.
  */
 using System.Collections;
@@ -17,42 +18,53 @@
     /// </summary>
     public class RuleTests
     {
+        private const long MiB = 1024L * 1024;
         private const long GiB = 1024L * 1024 * 1024;
 
-        [Fact]
-        public void ScoreSubtractsBandPenaltiesAndStopsAt35()
+        [Theory]
+        // Nothing to report at all leaves the full 100.
+        [InlineData(100, 0, 0L, 0, 0, 0, 0, false, true)]
+        // The example of CalculateScore: 90% memory, 4 GiB of temp files, 10 startup items.
+        [InlineData(70, 90, 4 * GiB, 10, 0, 0, 0, false, true)]
+        // Each value on the upper edge of its lower band.
+        [InlineData(80, 85, 10 * GiB, 15, 30, 15, 0, false, true)]
+        // Memory at 70%, 3 GiB of temp files and 8 startup items cost nothing, so the score
+        // stays at 100.
+        [InlineData(100, 70, 3 * GiB, 8, 0, 0, 0, false, true)]
+        // With memory, temp and startup clear, 31 large files, 16 duplicates and one pending
+        // update together cost 19 points.
+        [InlineData(81, 0, 0L, 0, 31, 16, 1, false, true)]
+        // No protection at all costs 18; every penalty together hits the floor.
+        [InlineData(77, 0, 0L, 0, 0, 0, 0, true, false)]
+        [InlineData(35, 90, 11 * GiB, 16, 31, 16, 2, true, false)]
+        // Values far past every top band still stop at the floor rather than going lower.
+        [InlineData(35, 100, 100 * GiB, 100, 100, 100, 10, true, false)]
+        public void ScoreSubtractsBandPenaltiesAndStopsAt35(int expected, int memoryPercent, long tempBytes, int startup, int largeFiles, int duplicates, int pendingUpdates, bool rebootPending, bool defenderRunning)
         {
-            // The example of CalculateScore: 90% memory, 4 GiB of temp files, 10 startup items.
-            Assert.Equal(70, Score(90, 4 * GiB, 10, 0, 0, 0, false, true));
-            // Each value on the upper edge of its lower band.
-            Assert.Equal(80, Score(85, 10 * GiB, 15, 30, 15, 0, false, true));
-            // Memory at 70%, 3 GiB of temp files and 8 startup items cost nothing, so the score
-            // stays at 100.
-            Assert.Equal(100, Score(70, 3 * GiB, 8, 0, 0, 0, false, true));
-            // With memory, temp and startup clear, 31 large files, 16 duplicates and one pending
-            // update together cost 19 points.
-            Assert.Equal(81, Score(0, 0, 0, 31, 16, 1, false, true));
-            // No protection at all costs 18; every penalty together hits the floor.
-            Assert.Equal(77, Score(0, 0, 0, 0, 0, 0, true, false));
-            Assert.Equal(35, Score(90, 11 * GiB, 16, 31, 16, 2, true, false));
+            Assert.Equal(expected, Score(memoryPercent, tempBytes, startup, largeFiles, duplicates, pendingUpdates, rebootPending, defenderRunning));
         }
 
-        [Fact]
-        public void FormatBytesUsesFrenchUnitsUpToTo()
+        [Theory]
+        [InlineData("0 o", 0L)]
+        // Below 1024 bytes the count shows whole, with no decimal.
+        [InlineData("1023 o", 1023L)]
+        // 1024 bytes is the first count shown in Ko, with one decimal.
+        [InlineData("1.0 Ko", 1024L)]
+        [InlineData("1.5 Ko", 1536L)]
+        [InlineData("1.0 Mo", MiB)]
+        [InlineData("1.0 Go", GiB)]
+        // 1024 Go is where To takes over.
+        [InlineData("1.0 To", 1024 * GiB)]
+        // To is the last unit, so 2048 To stays in To rather than moving up.
+        [InlineData("2048.0 To", 2048 * 1024 * GiB)]
+        public void FormatBytesUsesFrenchUnitsUpToTo(string expected, long bytes)
         {
-            Assert.Equal("0 o", Format(0));
-            // Below 1024 bytes the count shows whole, with no decimal.
-            Assert.Equal("1023 o", Format(1023));
-            Assert.Equal("1.5 Ko", Format(1536));
-            Assert.Equal("1.0 Go", Format(GiB));
-            // To is the last unit, so 2048 To stays in To rather than moving up.
-            Assert.Equal("2048.0 To", Format(2048 * 1024 * GiB));
+            Assert.Equal(expected, Format(bytes));
         }
 
         [Fact]
         public void DuplicatesMatchNameIgnoringCaseAndExactSize()
         {
-            const long MiB = 1024 * 1024;
             // Only static members are called afterwards, so the started form is disposed at once.
             App.Start().Dispose();
             App.MakeFile("Documents/a/disk.iso", 50 * MiB);
@@ -78,7 +90,6 @@
         [Fact]
         public void ScanWalksNestedFoldersOnce()
         {
-            const long MiB = 1024 * 1024;
             using (Form form = App.Start())
             {
                 // Documents is the home itself here, so it holds the other scan folders.
